The app info string is meant for diagnostics, yet a format cannot ask for the device itself. Locale, OS release, manufacturer and model are held only on the instance, and naming one in a format makes the call fail. Please let formats use {bundleid}, {locale}, {osversion}, {make} and {model}, with the usual suffixes. Building the string should also read only the values the format names, so that a plain text or a screen size does not depend on the auth token, the session or the package manager. Formats that work today must give the same text.

GetAppInfoString turns each named placeholder into a numbered one and hands the result to string.Format along with nine arguments. Those nine cover the app version, build, config version, gamer id, token hash, two fixed labels and the screen's width and height. Nothing in that set says which device the text comes from, which is an odd gap for a diagnostic string.

The details do exist in the class. The constructor reads the locale, the OS release, the model and the manufacturer from Android Java classes and stores them on the instance. The static formatting method has no route to them, so anyone who wants the model in the string has to add it separately.

Asking for it by name does not degrade gently either. With the format "on {model}", none of the present Replace calls matches, so string.Format receives "{model}" as it stands and throws a FormatException because the braces hold no number. With the new lines the same text becomes "on {13}", and on a device whose build model is "m1" the result is "on m1".

The second weakness is how the arguments are supplied. They are ordinary expressions in the call, so all nine are evaluated before string.Format looks at the text. A format of "size {screensize}" becomes "size {7}x{8}" and needs only the screen, but it also pays for two package lookups, a session check and a token hash. If deviceAuthToken is null at that moment, the call throws although the format never mentions the hash.

That matters for the callers I know of. WomApp expands a format with GetAppInfoString and then passes the finished message to ForceLogAppInfo, which probably expands its argument once more. A finished message normally has no placeholders left, so on that second pass every lookup is made for nothing. Adding five more eager Java reads would make this worse, so I want to settle both points together.

For the lazy part I considered searching the rewritten text for each slot and computing only the ones found. That means writing a small parser beside the one in string.Format: "{1" is also the start of "{10", alignment and format suffixes have to be recognised, and doubled braces mean something else. Any disagreement between the two would show up as a blank in the output.

string.Format already decides which slots it uses, so I let it make the decision. Each argument except the two fixed labels becomes a small private object implementing IFormattable that holds a delegate and runs it in ToString. Formatting calls that method only when it reaches the slot, so a slot that is never mentioned is never read. The placeholder rewriting and the positional call stay as they are in spirit, and no second understanding of the format syntax is needed.

The wrapper has to be transparent to suffixes. Screen.width and Screen.height are integers, and "{screensize:D5}" becomes "{7}x{8:D5}", which on a 1080 by 1920 screen gives "1080x01920" today. DeferredValue passes the format and provider on to the value when the value is itself IFormattable, so the result is identical. Other values use their plain ToString, and a null value becomes an empty string, which is what string.Format does with a null argument.

For the device values I do not want to go through the singleton instance. I would have to rely on how the base class exposes and creates it, and a static formatting call should not cause that construction as a side effect. Instead I move the Java reads out of the constructor into three private static helpers, for the locale, the OS release and a named build field. The constructor calls the same helpers, so the stored properties and the placeholders come from one piece of code.

There is one visible difference between the two routes. The properties keep what is read at construction, while a placeholder asks Java at the time of the call. Make, model and OS release do not change while the process runs, but the default locale can. For a diagnostic line the current locale is the more useful answer, and it also matches how the version and build arguments are obtained on each call.

The order of the slots needs care. The five new names come after the screen size, which takes 7 and 8, so bundleid is 9, locale 10, osversion 11, make 12 and model 13. Keeping 0 to 8 where they are means that a format that writes "{0}" directly still gets the version. The replacement works on the opening of a name, so no new name may begin with an older one. None does: "{bundleid" parts from "{build" at the third letter, and "{osversion" does not contain "{version" because the brace sits before the "os". I leave out the platform label, since it is a constant in this class and a caller can simply type it.

A few edge cases change or deserve a mention. A value that appears twice in a format is now read twice, where today each is computed once per call; that is cheap enough not to justify storing results. A failure in a lookup now surfaces while string.Format is running, and only for a format that needs the value. The new names also inherit an existing quirk with doubled braces: "{{version}}" already prints "{0}", and "{{model}}", which prints "{model}" today, will print "{13}". I accept that for consistency, because treating escapes properly would alter the older placeholders as well.

The two known callers need no change. The AppInfoModalController assigns the returned string to its body text, and the signature and return type remain the same. The comments do need attention: the one claiming that all nine arguments are evaluated on every call becomes false, the list of slot numbers becomes incomplete, and the file header should mention the device and the selective reading.

A test should pin down that "{make}-{model}" gives the two build fields joined by a dash, that "{model,-12}" pads on the right, and that "{screensize:D5}" still formats only the height. It should also check that a text without placeholders comes back unchanged while no auth token is available, since that is the case the eager arguments cannot handle. An unknown name such as "{colour}" should go on throwing a FormatException. The Java reads need an Android device or a stub of the bridge, so the suffix and laziness checks are easiest to start with through the screen size.

@@ -3,7 +3,8 @@
  * diagnostic string for logging. The instance reads locale, OS release, model and manufacturer
  * once, at construction. The static helpers query the current activity and its package manager
  * again on every call. GetAppInfoString rewrites named placeholders as positional ones and fills
- * them from those helpers, the config, the auth session and the screen.
+ * them from those helpers, the device, the config, the auth session and the screen, reading only
+ * the values that the format names.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,31 @@
 {
 	public class AppInfo : Singleton<AppInfo>
 	{
+		/// <summary>
+		/// Format argument whose value is read only when string.Format reaches its slot. A suffix
+		/// such as ":D5" is passed on to the value, and a null value prints as an empty string.
+		/// </summary>
+		private class DeferredValue : IFormattable
+		{
+			private readonly Func<object> read;
+
+			public DeferredValue(Func<object> read)
+			{
+				this.read = read;
+			}
+
+			public string ToString(string format, IFormatProvider provider)
+			{
+				object value = read();
+				IFormattable formattable = value as IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(format, provider);
+				}
+				return value != null ? value.ToString() : string.Empty;
+			}
+		}
+
 		public string Model { get; private set; }
 		public string Make { get; private set; }
 		public string Locale { get; private set; }
@@ -38,16 +64,10 @@
 			// classes.
 			Platform = "Android";
 
-			AndroidJavaClass jcLocale = new AndroidJavaClass( "java.util.Locale" );
-			AndroidJavaObject joLocale = jcLocale.CallStatic<AndroidJavaObject>( "getDefault" );
-			Locale = joLocale.Call<string>( "toString" );
-
-			AndroidJavaClass jcBuild = new AndroidJavaClass("android.os.Build");
-			AndroidJavaClass jcVersion = new AndroidJavaClass("android.os.Build$VERSION");
-
-			PlatformVersion = jcVersion.GetStatic<string>("RELEASE");
-			Model = jcBuild.GetStatic<string>("MODEL");
-			Make = jcBuild.GetStatic<string>("MANUFACTURER");
+			Locale = ReadLocale();
+			PlatformVersion = ReadOsRelease();
+			Model = ReadBuildField("MODEL");
+			Make = ReadBuildField("MANUFACTURER");
 		}
 
 		public static string BundleId()
@@ -57,6 +77,25 @@
 			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			result = currentActivity.Call<string>("getPackageName");
 			return result;
+		}
+
+		private static string ReadLocale()
+		{
+			AndroidJavaClass jcLocale = new AndroidJavaClass("java.util.Locale");
+			AndroidJavaObject joLocale = jcLocale.CallStatic<AndroidJavaObject>("getDefault");
+			return joLocale.Call<string>("toString");
+		}
+
+		private static string ReadOsRelease()
+		{
+			AndroidJavaClass jcVersion = new AndroidJavaClass("android.os.Build$VERSION");
+			return jcVersion.GetStatic<string>("RELEASE");
+		}
+
+		private static string ReadBuildField(string name)
+		{
+			AndroidJavaClass jcBuild = new AndroidJavaClass("android.os.Build");
+			return jcBuild.GetStatic<string>(name);
 		}
 
 		public static string Version()
@@ -100,7 +139,8 @@
 		{
 			// Each placeholder prefix is rewritten to the next positional index, so the order of
 			// the Replace calls fixes the argument order below: version 0, build 1, config 2,
-			// gamerid 3, datsha1 4, specname 5, serverurl 6. Only the opening "{name" is replaced,
+			// gamerid 3, datsha1 4, specname 5, serverurl 6, and after the screen size bundleid 9,
+			// locale 10, osversion 11, make 12, model 13. Only the opening "{name" is replaced,
 			// so a suffix such as "{build:D5}" becomes "{1:D5}" and keeps its format.
 			int idx = -1;
 			string f0 = format.Replace("{version", "{" + ++idx);
@@ -113,17 +153,29 @@
 			// The screensize placeholder takes two slots, 7 and 8, so "{screensize}" becomes
 			// "{7}x{8}" and prints width by height, for example "1080x1920".
 			string f7 = f6.Replace("{screensize", "{" + ++idx + "}x{"+ ++idx);
-			// All nine arguments are evaluated on every call, including the Java lookups, the
-			// session check and the token hash, even when the format uses none of them.
-			return string.Format(f7, Version(), 
-				BuildNumber(),
-				ConfigManager.Data != null ? ConfigManager.version.ToString() : "n/a",
-				ThriftServer.instance.IsAuthenticated ? ThriftServer.instance.activeSession.gamerId : "n/a",
-				AuthManager.instance.deviceAuthToken.GetSHA1(),
+			// New placeholders go last, so that slots 0 to 8 keep their meaning.
+			string f8 = f7.Replace("{bundleid", "{" + ++idx);
+			string f9 = f8.Replace("{locale", "{" + ++idx);
+			string f10 = f9.Replace("{osversion", "{" + ++idx);
+			string f11 = f10.Replace("{make", "{" + ++idx);
+			string f12 = f11.Replace("{model", "{" + ++idx);
+			// The lookups are deferred, so the Java calls, the session check and the token hash
+			// run only when the format uses their slot.
+			return string.Format(f12,
+				new DeferredValue(() => Version()),
+				new DeferredValue(() => BuildNumber()),
+				new DeferredValue(() => ConfigManager.Data != null ? ConfigManager.version.ToString() : "n/a"),
+				new DeferredValue(() => ThriftServer.instance.IsAuthenticated ? ThriftServer.instance.activeSession.gamerId : "n/a"),
+				new DeferredValue(() => AuthManager.instance.deviceAuthToken.GetSHA1()),
 				"Production",
 				"https://api-prod.example/api/",
-				Screen.width,
-				Screen.height);
+				new DeferredValue(() => Screen.width),
+				new DeferredValue(() => Screen.height),
+				new DeferredValue(() => BundleId()),
+				new DeferredValue(() => ReadLocale()),
+				new DeferredValue(() => ReadOsRelease()),
+				new DeferredValue(() => ReadBuildField("MANUFACTURER")),
+				new DeferredValue(() => ReadBuildField("MODEL")));
 		}
 
 		public static void ForceLogAppInfo(string format)
